The new-password prompt always opens with a blank window caption and accepts any two entries that match. A screen that asks for a password cannot tell the user what the password is for, and can only reject an unsuitable one after the window has closed, when both entries are gone. Let the calling screen supply a caption and its own requirement for the password, with its own wording for the refusal. An unmet requirement should show while the user types, ahead of the mismatch message, and keep the entry invalid. Screens that supply neither must see no difference.

The prompt has one entry point today, ShowInput with a ref string and nothing else. The calling screen hands over a variable and gets a bool back, so it has no way to say anything about the password it wants. Two things follow from that: the window cannot name its purpose, and the screen's own requirements cannot take part in the check.

The caption part is easy to see. WindowName returns an empty string literal, so every use of the control carries the same blank caption. I know of two screens that call ShowInput, one for encryption settings and one for a user's password, and both get the same untitled prompt. The titles of the boxes do not settle it either, since the first one is simply "Password".

The check part is in checkPassword. It rates the first entry, marks the control as not valid when both boxes are empty, and otherwise only compares the two entries. The strength score goes to scoreControl and influences nothing else in that method. A caller with a requirement therefore has to apply it afterwards. The encryption screen already does something like this, because it tests the result for being blank once ShowInput has returned true.

Testing afterwards is a poor place for it. By then the window has returned, and the user has typed the password twice and believes it was taken. The screen can only drop the value or start over with two empty boxes. The prompt already has a validation message and a validity flag that react to typing, so a caller's requirement belongs next to the mismatch test.

I give the caller a function from the password to a message, where an empty message means the password is fine. The obvious alternative is a fixed option such as a minimum length. That would need a new text from this control, and the control takes its texts from Translation.dictionary.Instance by key. I would have to check what that lookup does with a key it does not know. If the caller returns the wording, the question does not arise, and the prompt need not guess which kinds of requirement exist.

A minimum strength is the other option the code suggests, since CheckStrength is called right there. I leave it out because I would first have to check how its scores are ordered and whether they are meant to be compared. A caller that wants strength as a condition can probably call PasswordAdvisor inside its own function, so nothing is lost by keeping the prompt general.

The existing one-argument ShowInput stays and forwards to a second form with an empty caption and no rule. I prefer that to optional parameters on the old signature because the plain call keeps its exact shape. Both screens I know of compile as they are. With a null rule the helper getRuleError returns an empty string, and what remains is the same comparison as before with the same mismatch text.

Take a caller that wants eight characters and returns "Use at least 8 characters" for anything shorter. With "abc" in both boxes, the present code finds the entries equal, sets NoValidationError to true and ValidationError to an empty string, and OnSave then chooses OK. With the rule in place, getRuleError returns the caller's text, NoValidationError becomes false, ValidationError holds that text, and OnSave chooses Cancel if it is reached at all.

Now take "abcdefgh" against "abcdefg" with the same rule. The first entry has eight characters, so the rule has no objection, and the comparison fails as it does today with "Retyped password does not match". Completing the second box clears the message. Without a rule, "abc" against "abd" gives that same mismatch text under both the present lines and the new ones.

The order of the two tests matters. When the user has typed only "abc" in the first box, both the rule and the comparison object. I show the rule's message first, because retyping a password that is going to be refused is wasted effort. Once the first entry is acceptable, the mismatch message takes over and guides the user through the second box.

Empty entries need some care. When both boxes are empty, the method still returns early with the control marked as not valid and ValidationError untouched, and the rule is not asked. When only the first box is empty, the rule is skipped as well, and the comparison reports the mismatch. A caller's function therefore never receives an empty string, which I state in the parameter's description so that nobody relies on it for that case.

OnSave itself can stay as it is. It looks only at whether ValidationError is empty, and the rule's text goes into that same property, so a refusal by the rule blocks OK exactly as a mismatch does. Only the comment there becomes too narrow, because it speaks of matching passwords alone. I reword it so that it covers both sources of a message, and the description at the top gains a few lines as well.

Timing is worth a thought too. The constructor creates the control before the caption and the rule are assigned, so any check made during construction runs without a rule. That does no harm, because the boxes are empty at that moment and the rule would not be asked anyway. The caption field starts as an empty string, so WindowName never returns null, and a null caption from a caller is turned into an empty one. The window presumably reads WindowName when it is shown, which comes after the assignment.

A test should pin down the plain call first: matching entries are valid, differing ones give the mismatch text, and the caption is blank. With a rule, it should cover a refused matching pair, an accepted matching pair, an accepted first entry with a wrong repeat, and a rule that returns null, which counts as acceptance. It should also confirm that the rule is not called while the first box is empty. The rule runs on every change in either box, so its description asks for something quick without side effects.

@@ -4,6 +4,10 @@
  * checkPassword and shows it. After that it returns the first password if DialogResult is OK.
  * checkPassword updates the strength score and the validation state, which OnSave reads to choose
  * between OK and Cancel.
+ *
+ * A caller can also give ShowInput a window caption and a rule of its own for the password. The
+ * rule returns the text to show when it refuses a password. checkPassword asks it before it
+ * compares the two boxes, so the user learns of a refusal before retyping the password.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Common;
@@ -29,7 +33,7 @@
 		{
 			get
 			{
-				return "";
+				return promptCaption;
 			}
 		}
 
@@ -73,9 +77,23 @@
 		public System.Windows.Forms.DialogResult DialogResult { get; set; }
 		#endregion
 
+		#region Caller's options
+		/// <summary>
+		/// Caption given by the caller of ShowInput, empty if there is none
+		/// </summary>
+		private string promptCaption = "";
+
+		/// <summary>
+		/// Rule given by the caller of ShowInput, null if there is none. It gets the first
+		/// password and returns the message to show, or an empty text to accept it.
+		/// </summary>
+		private System.Func<string, string> passwordRule = null;
+		#endregion
+
 		internal override void OnSave()
 		{
-			// The result is OK only when the last check found that the two passwords matched.
+			// The result is OK only when no validation message stands, neither one from the
+			// caller's rule nor the one about passwords that do not match.
 			if (ValidationError == "")
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			else
@@ -99,9 +117,34 @@
 		}
 
 
+		/// <summary>
+		/// Asks for a new password with a blank caption and no rule of the caller's own.
+		/// </summary>
+		/// <param name="output">Receives the password if the user confirms it</param>
+		/// <returns>True if the user confirmed a password</returns>
 		public static bool ShowInput(ref string output)
 		{
+			return ShowInput(ref output, "", null);
+		}
+
+		/// <summary>
+		/// Asks for a new password under the given caption and checks it against the caller's
+		/// rule while the user types.
+		/// </summary>
+		/// <param name="output">Receives the password if the user confirms it</param>
+		/// <param name="caption">Window caption that tells what the password is for</param>
+		/// <param name="rule">
+		/// Returns the translated message to show if the password is refused, or an empty text
+		/// or null if it is accepted. It is called on every change in either box, so it should be
+		/// quick and free of side effects. It never gets an empty password. Null means no rule.
+		/// </param>
+		/// <returns>True if the user confirmed a password</returns>
+		public static bool ShowInput(ref string output, string caption, System.Func<string, string> rule)
+		{
 			InputPasswordWindow input = new InputPasswordWindow();
+			input.promptCaption = caption ?? "";
+			// Both boxes are still empty here, so the rule has nothing to check yet.
+			input.passwordRule = rule;
 			input.nTextBoxPassword.Title = Translation.dictionary.Instance["Password"];
 			// The handlers are wired here and not in the constructor, so an instance built
 			// directly does not recheck as the user types.
@@ -124,28 +167,37 @@
 			checkPassword();
 		}
 
+		/// <summary>
+		/// Asks the caller's rule about the first password.
+		/// </summary>
+		/// <returns>Message of the rule, empty if it accepts the password or there is no rule</returns>
+		private string getRuleError(string password)
+		{
+			// An empty first box is left to the comparison with the second one.
+			if (passwordRule == null || password == "")
+				return "";
+			return passwordRule(password) ?? "";
+		}
+
 		private void checkPassword()
 		{
 			string password = nTextBoxPassword.textBox_Value.Password;
-			scoreControl.PasswordScore = PasswordAdvisor.CheckStrength(nTextBoxPassword.textBox_Value.Password);
+			string repeated = nTextBoxPasswordRepeat.textBox_Value.Password;
+			scoreControl.PasswordScore = PasswordAdvisor.CheckStrength(password);
 			// With both boxes empty, the control is marked not valid, but ValidationError keeps
 			// its previous value.
-			if (nTextBoxPassword.textBox_Value.Password == "" && nTextBoxPasswordRepeat.textBox_Value.Password == "")
+			if (password == "" && repeated == "")
 			{
 				NoValidationError = false;
 				return;
 			}
+			// The rule goes first: there is no point in retyping a password it refuses.
+			string error = getRuleError(password);
 			// For example, "abc" against "abd" sets the mismatch message and blocks validity.
-			if (nTextBoxPassword.textBox_Value.Password != nTextBoxPasswordRepeat.textBox_Value.Password)
-			{
-				NoValidationError = false;
-				ValidationError = Translation.dictionary.Instance["Retyped password does not match"];
-			}
-			else
-			{
-				NoValidationError = true;
-				ValidationError = "";
-			}
+			if (error == "" && password != repeated)
+				error = Translation.dictionary.Instance["Retyped password does not match"];
+			NoValidationError = (error == "");
+			ValidationError = error;
 		}
 
 		private void ToolWindowBase_Loaded(object sender, RoutedEventArgs e)
